Elements built with a default position can only be moved by giving a complete position, which bypasses the coordinate conversion that every default goes through. A heading or button that should sit slightly off its usual spot therefore stops following the defaults when that conversion changes, and several text buttons left at their default all land on the same spot.

Let callers shift an element relative to its default position, wherever that default uses the shared conversion. Also let them build a column of text buttons from the usual spot and learn which one was clicked. Existing calls must keep their current placement.

The builders here fall back to a fixed position when localPos is null, and for headings, text buttons, icons, fancy titles and the countdown that fallback is a pair of raw numbers passed through X and Y. HeadingText uses 528 and 100, TextButton uses 608 and 349, Countdown uses 710 and 406. The file header presents this as the point of the arrangement: change the helpers and every default placement moves together.

That promise ends as soon as a caller wants something almost at the default. The only way in is localPos, and localPos replaces the whole value. X and Y carry no access modifier, so they are private to the class and a caller cannot run its own numbers through them. It has to pass finished coordinates, and those stay where they are when the helpers change. The cause is that the raw numbers are only reachable inside each fallback expression.

What I want is a way to say "the default, but this much over" in the units the defaults are written in. A trailing Vector2 offset, defaulting to default(Vector2), says exactly that. It is added to the raw numbers before the helpers run, so the shifted element goes through the same conversion as the unshifted one. I put the sum into one small private helper that returns a QG, because seven builders share the same shape; Countdown needs a Vector3 with its own z of 2, so it does the addition in place.

The order of adding and converting matters. X applies VG.BB twice and casts, and Y does the same with WG.BB. If either conversion is anything other than a plain scale, adding after conversion gives a different place from adding before it, and it also leaves the caller guessing which units the shift is in. Adding first means a heading offset by 20 vertically is simply a heading whose raw coordinate is 120.

Two other routes suggest themselves. Making X and Y public would let callers build converted positions, but they would still have to repeat 528 or 349 in their own code and would drift the day a default number changes. Adding the offset to an already built QG would also cover an explicit localPos, but it relies on arithmetic on QG that nothing in these lines shows, and it shifts in converted units. The raw sum needs only float addition.

That leaves the question of what happens when both localPos and offset are given. I let localPos win and ignore the offset. An explicit position is already complete, the offset is defined as a shift from the default, and the null-coalescing expression keeps its present form. The alternative of throwing seems harsh for a layout argument, so the rule goes into the header comment and the comments on HeadingText instead.

A heading makes a good example. HeadingText with no position gives (X(528), Y(100)) today and still does, because adding zero to 528 and 100 changes neither number. To sit 20 further along vertically, a caller today passes a QG of its own with no access to Y. With an offset of (0, 20) the result is (X(528), Y(120)), converted like every other default. With a localPos as well, that localPos is used unchanged.

Countdown behaves the same way. An offset of (-30, 0) gives (X(680), Y(406), 2), while the scale of .38 stays as it is, since it is a size and not a place. I keep the z value out of the offset because depth is a separate parameter there, and mixing the two would muddle what the new argument means.

The Continue, No and Yes buttons delegate to TextButton and always hand it a position that is not null. If they passed the offset along as well, TextButton would ignore it, so each has to apply the offset to its own default. The comments should say so, since forwarding the argument is the tempting mistake. Shifting Yes and No by the same offset keeps the raw gap between 608 and 618.

Stacked buttons are the other half of the need. Calling TextButton three times without a position puts all three at (X(608), Y(349)), so any list of choices today is placed by hand. A column builder on top of the offset is short: row i gets the column's offset plus spacing times i on the vertical axis. With three texts and a spacing of 45, the rows sit at raw heights 349, 394 and 439. Spacing is a required argument because I have no grounds for a good default, and a negative value simply runs the column the other way.

The column takes one Action<int> and reports the row index, which suits a list better than an array of callbacks that has to match the texts in length. The index has to be copied inside the loop, because a for variable is shared by all lambdas that capture it and every button would otherwise report the final count. The buttons come back as an array in row order so the caller can still reach each one, and each name carries its index so they can be told apart. An empty list of texts yields an empty array and builds nothing.

Compatibility is the constraint I watch most closely. The offset goes last in every signature, after name, so positional and named arguments keep their meaning and omitted ones their defaults. Adding an optional parameter still changes the compiled signature, so anything built separately against this class has to be rebuilt, and a method group converted to a delegate type would no longer match. That probably does not occur for extension methods with this many optional arguments, but it should be checked when the whole program is built.

I leave out the builders that default to the origin or to a UG position. For the origin, an offset would be no different from passing localPos, and the UG defaults do not go through X and Y, so they are a separate matter. The header comment has to state that boundary, and the summary on HeadingText, which says it takes the same arguments as Text, has to be corrected because it will now take one more.

A test should pin down three things. With no offset, each affected builder hands over the same position as before, with FancyTitle's -2 and Icon's -48 worth including for their sign. With an offset, the position equals the conversion of the summed raw numbers, and an explicit localPos makes the offset irrelevant. For the column, clicking the first and last of three buttons should report 0 and 2, which catches the shared loop variable at once.

@@ -2,8 +2,12 @@
  * Extension methods on QD that build UI elements (text, panels, buttons, pictures and a countdown)
  * and fill every null optional argument with a fixed default position, font, type, size or
  * rotation. Default coordinates go through the X and Y helpers, so changing those helpers moves
- * every default placement together. Callbacks are attached to the created element with JI.JB, and
- * the Continue, No and Yes buttons all delegate to TextButton. The two red-black panels write
+ * every default placement together. Builders whose default position comes from those helpers also
+ * take an offset, which is added to the raw coordinates before X and Y see them, so a shifted
+ * element keeps following the defaults. An explicit localPos wins, and the offset is then ignored.
+ * Builders that default to the origin or to a UG position take no offset. Callbacks are attached
+ * to the created element with JI.JB, and the Continue, No and Yes buttons and the button column
+ * all delegate to TextButton. The two red-black panels write
  * textures and a vert value into a material before building the panel.
  */
 namespace A {
@@ -15,7 +19,7 @@
 	public static class ElementFactory {
 		/// <summary>
 		/// Passes the value through VG.BB twice and casts the result to float; every default
-		/// horizontal coordinate in this class goes through it.
+		/// horizontal coordinate in this class goes through it, with any offset already added.
 		/// </summary>
 		static float X(float value) {
 			return (float)VG.BB(VG.BB(value));
@@ -26,13 +30,29 @@
 		static float Y(float value) {
 			return (float)WG.BB(WG.BB(value));
 		}
-
-		/// <summary>
-		/// Takes the same arguments as Text and differs only in its defaults: font comes from
-		/// XQ.AO.JB(40, .5f, null) and position from (X(528), Y(100)) instead of the origin.
-		/// </summary>
-		public static VD HeadingText(this QD c, string text, QG? localPos = null, XD font = null, int outline = 2, TextAnchor anchor = TextAnchor.UpperCenter, TextAlignment? alignment = null, float depth = 9, Color? color = null, float scale = 1, float? scaleFactor = null, WJ type = null, CCText.BoundingMode bounding = default(CCText.BoundingMode), string name = "Text") {
-			return VD.LR(name, text, font ?? XQ.AO.JB(40, .5f, null), color ?? Color.white, c, localPos ?? new QG(X(528), Y(100)), outline, type, anchor, alignment ?? TextAlignment.Center, depth, scale, scaleFactor, bounding);
+		/// <summary>
+		/// Builds a default position: the raw default coordinates are moved by offset first and only
+		/// then passed through X and Y. A zero offset gives the plain default.
+		/// </summary>
+		/// <param name="x">Raw default horizontal coordinate, before X.</param>
+		/// <param name="y">Raw default vertical coordinate, before Y.</param>
+		/// <param name="offset">Shift in the same raw units as x and y.</param>
+		static QG DefaultPos(float x, float y, Vector2 offset) {
+			return new QG(X(x + offset.x), Y(y + offset.y));
+		}
+
+		/// <summary>
+		/// Takes the arguments of Text plus a trailing offset, and has other defaults: font comes
+		/// from XQ.AO.JB(40, .5f, null) and position from (X(528), Y(100)) instead of the origin.
+		/// </summary>
+		/// <param name="offset">
+		/// Shift of the default position, in raw units; ignored when localPos is given.
+		/// </param>
+		public static VD HeadingText(this QD c, string text, QG? localPos = null, XD font = null, int outline = 2, TextAnchor anchor = TextAnchor.UpperCenter, TextAlignment? alignment = null, float depth = 9, Color? color = null,
+			float scale = 1, float? scaleFactor = null, WJ type = null, CCText.BoundingMode bounding = default(CCText.BoundingMode), string name = "Text",
+			Vector2 offset = default(Vector2))
+		{
+			return VD.LR(name, text, font ?? XQ.AO.JB(40, .5f, null), color ?? Color.white, c, localPos ?? DefaultPos(528, 100, offset), outline, type, anchor, alignment ?? TextAlignment.Center, depth, scale, scaleFactor, bounding);
 		}
 
 		public static EZB BlackPanel(this QD c, int width = 22, int height = 15, QG? localPos = null, float depth = 0, string name = "Black Panel") {
@@ -104,15 +124,20 @@
 			JI.JB(button, onClick);
 			return button;
 		}
-		public static RND ContinueButton(this QD c, string text, Action onClick, QG? localPos = null, float scale = 2, VYB typeData = null, string name = "ContinueButton") {
-			// Changes only the default position to (X(528), Y(349)); a null typeData is passed on,
-			// so TextButton's default type applies.
-			return c.TextButton(text, onClick, scale, localPos ?? new QG(X(528), Y(349)), typeData, name);
-		}
-		public static RND FancyTitle(this QD c, string text, float scale = 2, QG? localPos = null, VYB type = null, YM? rotation = null, string name = "FancyTitle") {
+		public static RND ContinueButton(this QD c, string text, Action onClick, QG? localPos = null, float scale = 2, VYB typeData = null, string name = "ContinueButton",
+			Vector2 offset = default(Vector2))
+		{
+			// Changes only the default position, to (X(528), Y(349)) before any offset; a null
+			// typeData is passed on, so TextButton's default type applies. TextButton always gets a
+			// position from here and would ignore an offset, so it is applied to this default.
+			return c.TextButton(text, onClick, scale, localPos ?? DefaultPos(528, 349, offset), typeData, name);
+		}
+		public static RND FancyTitle(this QD c, string text, float scale = 2, QG? localPos = null, VYB type = null, YM? rotation = null, string name = "FancyTitle",
+			Vector2 offset = default(Vector2))
+		{
 			// Attaches no callback; without arguments the type is XQ.AO.WN.UC and the rotation is
-			// YM.BN.
-			return RND.LR(name, text, type ?? XQ.AO.WN.UC, localPos ?? new QG(X(182), Y(-2)), c, scale, 1, rotation ?? YM.BN);
+			// YM.BN. The offset moves the default position (X(182), Y(-2)).
+			return RND.LR(name, text, type ?? XQ.AO.WN.UC, localPos ?? DefaultPos(182, -2, offset), c, scale, 1, rotation ?? YM.BN);
 		}
 		public static YL Picture(this QD c, YH data, Material material, QG? localPos = null, YM? rotation = null, string name = "Picture", float depth = 2, Vector3? localScale = null, float scale = 1) {
 			var picture = YL.LR(material, data, null, name, localPos ?? UG.CB(new UG(6, 10)), null, depth, c, scale, rotation ?? YM.BD, 1);
@@ -151,14 +176,19 @@
 
 			return EZB.LR(localPos ?? new QG(), width, height, material, name, c, depth, secondaryMaterial);
 		}
-		public static YL Icon(this QD c, YH data, Material material, float depth = 2, QG? localPos = null, string name = "Icon") {
-			// Rotation is always YM.BJ; only the position has a default.
-			return YL.LR(material, data, null, name, localPos ?? new QG(X(520), Y(-48)), null, depth, c, 1, YM.BJ, 1);
-		}
-		public static RND NoButton(this QD c, string text, Action onClick, QG? localPos = null, float scale = 2, VYB typeData = null, string name = "NoButton") {
-			// Its default position is (X(618), Y(349)), 10 units right of the Yes and TextButton
-			// default of 608.
-			return c.TextButton(text, onClick, scale, localPos ?? new QG(X(618), Y(349)), typeData, name);
+		public static YL Icon(this QD c, YH data, Material material, float depth = 2, QG? localPos = null, string name = "Icon",
+			Vector2 offset = default(Vector2))
+		{
+			// Rotation is always YM.BJ; the position defaults to (X(520), Y(-48)) before any
+			// offset.
+			return YL.LR(material, data, null, name, localPos ?? DefaultPos(520, -48, offset), null, depth, c, 1, YM.BJ, 1);
+		}
+		public static RND NoButton(this QD c, string text, Action onClick, QG? localPos = null, float scale = 2, VYB typeData = null, string name = "NoButton",
+			Vector2 offset = default(Vector2))
+		{
+			// Before any offset its default position is (X(618), Y(349)), 10 units right of the Yes
+			// and TextButton default of 608. Giving Yes and No the same offset keeps that gap.
+			return c.TextButton(text, onClick, scale, localPos ?? DefaultPos(618, 349, offset), typeData, name);
 		}
 		public static EZB RedPanel(this QD c, int width = 22, int height = 15, float depth = 0, QG? localPos = null, string objectName = "Red Panel") {
 			// Unlike BlackPanel, depth comes before localPos in the parameter list, so positional
@@ -169,12 +199,15 @@
 			// Defaults to font XQ.AO.FB(32) at the origin.
 			return VD.LR(name, text, font ?? XQ.AO.FB(32), color ?? Color.white, c, localPos ?? new QG(), outline, type, anchor, alignment ?? TextAlignment.Center, depth, scale, scaleFactor, bounding);
 		}
-		public static RND TextButton(this QD c, string text, Action onComplete = null, float scale = 2, QG? localPos = null, VYB type = null, string name = "TextButton") {
+		public static RND TextButton(this QD c, string text, Action onComplete = null, float scale = 2, QG? localPos = null, VYB type = null, string name = "TextButton",
+			Vector2 offset = default(Vector2))
+		{
+			// The offset moves the default position only; a given localPos is used as it is.
 			var b = RND.LR(
 				name,
 				text,
 				type ?? XQ.AO.WN.HD,
-				localPos ?? new QG(X(608), Y(349)),
+				localPos ?? DefaultPos(608, 349, offset),
 				c,
 				scale,
 				1,
@@ -184,9 +217,44 @@
 			JI.JB(b, onComplete);
 			return b;
 		}
-		public static TEF Countdown(this QD c, Action onTimeout, float delay = .5f, int startCount = 5, float duration = 1, Vector3? localPos = null, Vector3? scale = null, float depth = 2, Quaternion? rotation = null, Vector3? shake = null, bool muteWarningBeep = true, bool whileLobby = false, string name = "Timer/Countdown") {
+		/// <summary>
+		/// Builds one TextButton per text, starting at TextButton's default position, with each
+		/// following row moved by spacing along the vertical axis.
+		/// </summary>
+		/// <param name="texts">Button texts in row order; an empty array builds nothing.</param>
+		/// <param name="onClick">Receives the zero-based row of the clicked button.</param>
+		/// <param name="spacing">
+		/// Distance between rows in raw units, before Y; a negative value reverses the direction.
+		/// </param>
+		/// <param name="offset">Shift of the whole column, in the same raw units.</param>
+		/// <returns>The buttons in row order.</returns>
+		public static RND[] TextButtonColumn(this QD c, string[] texts, Action<int> onClick, float spacing, float scale = 2, VYB type = null, string name = "TextButton",
+			Vector2 offset = default(Vector2))
+		{
+			var buttons = new RND[texts.Length];
+			for (int i = 0; i < texts.Length; i++) {
+				// Copied per row, because all callbacks would otherwise share i and report its
+				// final value.
+				int row = i;
+				buttons[row] = c.TextButton(
+					texts[row],
+					() => onClick(row),
+					scale,
+					null,
+					type,
+					name + " " + row,
+					offset + new Vector2(0, spacing * row)
+				);
+			}
+			return buttons;
+		}
+		public static TEF Countdown(this QD c, Action onTimeout, float delay = .5f, int startCount = 5, float duration = 1, Vector3? localPos = null, Vector3? scale = null, float depth = 2, Quaternion? rotation = null,
+			Vector3? shake = null, bool muteWarningBeep = true, bool whileLobby = false, string name = "Timer/Countdown",
+			Vector2 offset = default(Vector2))
+		{
 			// Without arguments the scale is .38 on X and Y with z 1, and the position is (X(710),
-			// Y(406), 2).
+			// Y(406), 2). The offset moves the default position on X and Y and leaves z and the scale
+			// alone.
 			var t = new TEF(
 				name,
 				startCount,
@@ -196,7 +264,7 @@
 				shake ?? new Vector3(),
 				null,
 				scale ?? new Vector3(X(.38f), Y(.38f), 1),
-				localPos ?? new Vector3(X(710), Y(406), 2),
+				localPos ?? new Vector3(X(710 + offset.x), Y(406 + offset.y), 2),
 				rotation ?? new Quaternion(),
 				muteWarningBeep,
 				whileLobby
@@ -227,10 +295,13 @@
 
 			return EZB.LR(localPos ?? new QG(), width, height, material, name, c, depth, null);
 		}
-		public static RND YesButton(this QD c, string text, Action onClick, QG? localPos = null, float scale = 2, VYB typeData = null, string name = "YesButton") {
+		public static RND YesButton(this QD c, string text, Action onClick, QG? localPos = null, float scale = 2, VYB typeData = null, string name = "YesButton",
+			Vector2 offset = default(Vector2))
+		{
 			// Supplies the same default type XQ.AO.WN.HD and position (X(608), Y(349)) that
-			// TextButton would use anyway.
-			return c.TextButton(text, onClick, scale, localPos ?? new QG(X(608), Y(349)), typeData ?? XQ.AO.WN.HD, name);
+			// TextButton would use anyway, with the offset applied here as in the No and Continue
+			// buttons.
+			return c.TextButton(text, onClick, scale, localPos ?? DefaultPos(608, 349, offset), typeData ?? XQ.AO.WN.HD, name);
 		}
 	}
 }
